The list of cooperation requests mixes answered rows with rows that are still in state Odeslano, but nothing in a row says how long an unanswered request has been waiting. Staff have to work that out from the sent date for each row, although it decides which request needs a reminder first.

Each row should offer the number of calendar days since an unanswered request was sent, plus a short Czech wording of it for display ("dnes", "1 den", "3 dny", "12 dnů"). Answered rows should have no number and an empty text. Which rows are returned must not change.

SoucinnostView carries the request itself, the spisova_znacka and the debtor's name, and IdSpis is passed through from the request. The query brings together two kinds of row: those in the state bound to @stavPrijate, and those in the state bound to @stavNeprijate whose odeslano falls in the given window. For the second kind the interesting question is how long the request has gone without an answer, and no member of the view gives that. The sent date is selected, but a reader has to subtract it from today's date by hand.

I want the number worked out where the row is read, so it belongs in the query. A CASE on stav = @stavNeprijate yields DATEDIFF(day, odeslano, @dnes) for waiting rows and NULL for everything else. The alternative is to compute it in a C# getter from the wrapped ESoucinnost, but that leans on the names and nullability of its state and date members, which I would have to check first. The query already compares both stav and odeslano, so the same columns and the same parameter serve here without any new assumption. The CASE goes at the end of the select list, so the existing columns keep their positions and names for ESoucinnost.ParseRow.

I pass today's date as a parameter from DateTime.Today instead of using the server's clock in SQL. The widget that calls this method builds its windows from System.DateTime.Today, so the count and the window then normally rest on the same client date. DATEDIFF with day counts midnights crossed, not blocks of 24 hours, which is how people count waiting days: a request sent late yesterday evening has waited one day this morning.

The view gets two members. DnuBezOdpovedi is a nullable int, so it sorts properly and null clearly means that the row is not waiting. DobaCekani turns it into text, because Czech needs three forms: "1 den", "dny" for two to four, "dnů" from five up. Text alone would sort "12 dnů" before "3 dny", and the number alone would leave every consumer to repeat the plural rule. Zero reads "dnes". A negative count should not normally occur, but clocks on two machines may disagree around midnight, so I let the text treat it as "dnes" too and leave the number as it is.

Take today as 20 March. A row in state Odeslano sent on 8 March at 15:40 now arrives with its file mark and debtor name and nothing about waiting; afterwards DnuBezOdpovedi is 12 and DobaCekani is "12 dnů". A row in state OdpovedNalezeno with the same sent date gets NULL from the CASE; the reader hands that over as DBNull, "as int?" turns it into null, and the text is empty. A plain int cast like the one on id_dluznika would throw on such a row, so the softer conversion matters here.

The WHERE clause stays as it is, so the same rows come back, and the method takes the same arguments. ParseRow does start to require the dnu_bez_odpovedi column. The query spells out its own column list, so that is where the column goes; the NAZVY_SLOUPCU constant can stay as it is. The widget binds its source to the SoucinnostView type, so the new members become available for binding there. Whether its grid has fixed columns or generates them still has to be checked; if they are fixed, which is probable, a column must be added before anyone sees the value.

Tests should pin the wording at null, 0, 1, 2, 4, 5 and 12, since the plural changes between 1 and 2 and between 4 and 5. Against a database, one waiting row sent late the day before should give 1, and one answered row should give null while still loading without an exception. The opening comment describes what ParseRow wraps, so it should mention the waiting days as well.

@@ -2,7 +2,7 @@
  * Lists ESoucinnost records together with their file's spisova_znacka and the debtor's full name.
  * The query keeps rows in state OdpovedNalezeno delivered on or after dodaniOd, and rows in state
  * Odeslano sent inside an inclusive window. ParseRow wraps each row's ESoucinnost with the joined
- * columns.
+ * columns and, for a row still waiting for its answer, the number of days since it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
         public string Dluznik { get; set; }
         public int IdSpis => Soucinnost.IdSpis;
 
+        /// <summary>
+        /// Calendar days since the request was sent, for a row still in state Odeslano;
+        /// null for a row that is not waiting for an answer.
+        /// </summary>
+        public int? DnuBezOdpovedi { get; set; }
+
+        /// <summary>
+        /// DnuBezOdpovedi worded for display; empty for a row that is not waiting for an answer.
+        /// </summary>
+        public string DobaCekani
+        {
+            get
+            {
+                if (DnuBezOdpovedi == null)
+                    return string.Empty;
+
+                int dnu = DnuBezOdpovedi.Value;
+                if (dnu <= 0)
+                    return "dnes";
+                if (dnu == 1)
+                    return "1 den";
+
+                return dnu + (dnu < 5 ? " dny" : " dnů");
+            }
+        }
+
         private const string NAZVY_SLOUPCU = "id_soucinnost, id_spis, id_soubor, stav, dodani, identifikator, ucty, id_osoba, id_osoba_schranka, odeslano, s.poznamka, spisova_znacka, id_dluznika";
 
         #region === PŘEVOD DAT ===
@@ -37,7 +63,9 @@
             {
               Soucinnost = ESoucinnost.ParseRow(dr), 
               SpisovaZnacka = (string)dr["spisova_znacka"],
-              Dluznik = ((EOsoba)EDluznik.Nacist((int)dr["id_dluznika"])).CeleJmeno
+              Dluznik = ((EOsoba)EDluznik.Nacist((int)dr["id_dluznika"])).CeleJmeno,
+              // NULL for rows that are not waiting for an answer
+              DnuBezOdpovedi = dr["dnu_bez_odpovedi"] as int?
             };
         }
 
@@ -49,6 +77,9 @@
             // only through the first branch and an Odeslano row only through the second; rows in
             // any other state are never returned.
             const string SQL = @"SELECT id_soucinnost, id_spis, id_soubor, stav, dodani, identifikator, ucty, id_osoba, id_osoba_schranka, odeslano, s.poznamka, spisova_znacka, id_dluznika 
+                                                          , CASE WHEN stav = @stavNeprijate 
+                                                                 THEN DATEDIFF(day, odeslano, @dnes) 
+                                                            END AS dnu_bez_odpovedi
                                                      FROM tbl_soucinnost s
                                                      INNER JOIN tbl_rizeni r ON s.id_spis = r.id
                                                      WHERE (stav = @stavPrijate AND dodani >= @dodaniOd) OR 
@@ -59,7 +90,8 @@
                 { "@stavPrijate", ESoucinnostBase.EStav.OdpovedNalezeno },
                 { "@stavNeprijate", ESoucinnostBase.EStav.Odeslano},
                 { "@dodaniOd", dodaniOd },{ "@odeslanoOd", odeslanoOd }, 
-                { "@odeslanoDo", odeslanoDo }});
+                { "@odeslanoDo", odeslanoDo },
+                { "@dnes", DateTime.Today }});
         }
         #endregion === PŘEVOD DAT ===
     }
